Several sequence helpers in PlEnumerable walk their input in hand-rolled ways that are hard to read and easy to break. Some loop over a single sequence by driving an enumerator manually, and two chain an unbraced using straight into an if. CountEquals and SequenceEqual rely on the bitwise & operator to get side effects from MoveNext. Rewrite these bodies in plain, conventional C# so the intent is obvious at a glance. Every result, the laziness of each iterator and the order in which the inputs are advanced must stay exactly as they are.

Most of the helpers here do something simple, but they reach it through low-level enumerator handling. Wrap and Concat each open an enumerator in a using, spin a while over MoveNext and yield en.Current. That is exactly what foreach does, disposal included. Written by hand, it only adds a variable and a using with no braces for the reader to trace.

The two JoinEnum overloads are harder to read. Each is written as `using( ... )` followed directly by `if( en.MoveNext() )` with no braces between them. The first element is pulled off before the main loop, then a second while loop repeats the work for the rest. The comment "use first element to preserve lazy iteration" explains why the author avoided materialising the sequence. But a foreach with a first-pass flag is just as lazy. It pulls one element per request, yields it, and only on the next pull decides whether a separator is due. The duplicated yield path then goes away.

I check that timing. In the present JoinEnum, the first call to the iterator's MoveNext advances the source once and yields element 0. The next call advances the source again and, if that worked, yields the separator. The call after that yields the element it already holds. With the flag, the first pass yields element 0 and sets the flag off. On resume, foreach advances the source and, if another element is there, yields the separator, then the element on the following request. So the source is advanced at the same moments, and a consumer that stops after the first element never touches the second. Disposal also matches, since foreach disposes its enumerator however the iterator ends.

For the nested overload, the source is a query expression, `from o in outer where o.Any() select o`, wrapped in parentheses so GetEnumerator can be called on it. Once the loop is a foreach, that reads better as `outer.Where(o => o.Any())`, and System.Linq is already imported. Filtering still runs lazily, one inner sequence at a time. The remark above it stays true: each inner sequence is enumerated once by Any and once by the inner foreach. A null inner sequence still throws from Any, as it does today.

For an example, take [[0],[],[1]] with separator 9. Today the filtered enumerator produces [0] and then [1], so the output is 0, 9, 1. With the flag version, [0] is yielded without a separator, [] is filtered out, and [1] comes after one separator, so the output is still 0, 9, 1. The trailing comments showing result shapes stay on the loops, because they describe the output and not the mechanics.

CountEquals and SequenceEqual differ, because they really need two enumerators moving in step, and foreach cannot do that. Here the awkward part is the condition itself. `f1.MoveNext() & f2.MoveNext()` uses the non-short-circuit operator so that both calls always run. In SequenceEqual the assignments `(m1 = ...)` sit inside that same expression, and afterwards `!(m1 | m2)` reads them. The doc comment and an inline comment both have to explain this, which shows how little the code says on its own.

I could just swap & for && and drop the comments, but that would change behaviour. When the first sequence ends, && would skip advancing the second one. Anyone passing a sequence with side effects, or a live reader turned into a sequence by Enumerate, would see one fewer MoveNext. The task says the order of advancing must stay, so I keep both calls and make them two separate statements. Each result goes into its own bool before any test, and a plain || then decides whether to stop. That order is visible without knowing operator trivia.

In CountEquals the loop becomes a while( true ) that fetches both flags, returns n as soon as either side has run out or the current pair differs, and otherwise increments n. The old form broke out of the loop on a mismatch and returned n after it, so the two exits merge into one early return. The count is the same in every case. For [1,2,3] against [1,2,4,5], both forms count 1 and 2, fail on 3 against 4, and return 2. For [1,2] against [1,2,3], the old loop evaluates `false & true` on the third pass, and the new loop sets the first flag false and the second true. Both have already advanced the second enumerator onto 3, and both return 2.

SequenceEqual gets the same structure. The flags are now declared inside the loop. When either is false, the method returns m1 == m2, which is true only if both sides ended together. That is exactly !(m1 | m2) at that point, because the loop only exits there when at least one flag is false. If both are false, both expressions give true. If just one is false, both give false. The equals callback is still called only when both sides have a current element. For [1,2] against [1,2,3], today the third pass sets m1 false and m2 true and returns !(false | true), which is false. The new loop returns false == true, which is also false. For [1,2] against [1,2], both flags go false together, and both versions return true.

The comments have to follow. The CountEquals summary says "The non-short-circuit &amp; advances both enumerators on every pass". That names an operator that will no longer be there, so I reword it to say that both enumerators are advanced on every pass, even once one of them has run out. That remains the promise. The inline comment in SequenceEqual keeps its worked example, which is still accurate, but now says the two MoveNext calls always run rather than crediting the & operator. I move it into the loop next to the statements it describes.

Some things stay as they are. Enumerate is already the simplest form of its job. The Join and JoinToSB methods use foreach already, and they are the ones the text helper calls, so nothing they produce can shift. The header comment says every sequence method except CountEquals and SequenceEqual is an iterator, and that stays true because the rewritten JoinEnum, Wrap and Concat still use yield return. Wrap keeps its default(T) checks around the begin and end elements, and only its middle loop becomes a foreach. Concat still yields the extra element after the source is fully drained and its enumerator disposed, which foreach also does before control reaches the final yield.

Tests would pin down exactly what must not move. For JoinEnum, check empty input, a single element and three elements. Use a source that records how far it was pulled, and assert that taking one result pulls exactly one element. For the nested overload, check a mix of empty and non-empty inner sequences. For CountEquals and SequenceEqual, cover equal sequences, a mismatch in the middle, each side being shorter, and two empty inputs. Also count MoveNext calls on the second sequence when the first ends early, so the eager advancing stays guaranteed.

The whole change is local to method bodies and comments. Signatures, generic parameters and overload sets are untouched, so extension-method resolution for callers does not change. Everything uses constructs the file already relies on, foreach, var and System.Linq, plus one lambda. No new import is needed.

@@ -29,16 +29,14 @@
     public static IEnumerable<TSource> JoinEnum<TSource>
       (this IEnumerable<TSource> source, TSource separator) // source=[0,1,2,...]
     {
-      using( IEnumerator<TSource> en = source.GetEnumerator() )
-      if( en.MoveNext() )
-      { // use first element to preserve lazy iteration
-        yield return en.Current; // first value
-        while( en.MoveNext() )
-        {
-          yield return separator; // then separator
-          yield return en.Current; // then following value
-        } // result=[0,*,1,*,2,...]
-      }
+      bool first = true;
+      foreach( TSource element in source )
+      {
+        if( !first )
+          yield return separator; // separator before every value but the first
+        yield return element; // then the value itself
+        first = false;
+      } // result=[0,*,1,*,2,...]
     }
 
     public static IEnumerable<T> JoinEnum<T>
@@ -47,35 +45,35 @@
       // Empty inner sequences are filtered out first, so no separator is doubled. For example,
       // [[0],[],[1]] gives [0,*,1]. Each inner sequence is enumerated twice, once by Any and once
       // by the foreach.
-      using( IEnumerator<IEnumerable<T>> en = (from o in outer where o.Any() select o).GetEnumerator() )
-      if( en.MoveNext() )
-      { // use first element to preserve lazy iteration
-        foreach( T element in en.Current ) // first value sequence
+      bool first = true;
+      foreach( IEnumerable<T> inner in outer.Where(o => o.Any()) )
+      {
+        if( !first )
+          yield return separator; // separator between non-empty value sequences
+        foreach( T element in inner ) // then the value sequence itself
           yield return element;
-        while( en.MoveNext() )
-        {
-          yield return separator; // then separator
-          foreach( T element in en.Current ) // then following value sequence
-            yield return element;
-        } // result=[0,1,*,2,*,3,4]
-      }
+        first = false;
+      } // result=[0,1,*,2,*,3,4]
     }
 
     /// <summary>
     /// Counts equal leading elements until the first mismatch or the end of either sequence. For
-    /// example, [1,2,3] against [1,2,4,5] gives 2. The non-short-circuit &amp; advances both
-    /// enumerators on every pass.
+    /// example, [1,2,3] against [1,2,4,5] gives 2. Both enumerators are advanced on every pass,
+    /// even once one of them has run out.
     /// </summary>
     public static int CountEquals<T>(this IEnumerable<T> first, IEnumerable<T> second)
     {
       using( IEnumerator<T> f1 = first.GetEnumerator(), f2 = second.GetEnumerator() )
       {
         int n = 0;
-        while(f1.MoveNext() & f2.MoveNext())
-          if (object.Equals(f1.Current, f2.Current))
-            ++n;
-          else break;
-        return n;
+        while( true )
+        {
+          bool more1 = f1.MoveNext();
+          bool more2 = f2.MoveNext();
+          if( !more1 || !more2 || !object.Equals(f1.Current, f2.Current) )
+            return n;
+          ++n;
+        }
       }
     }
 
@@ -85,9 +83,8 @@
       // Wrap(null, ")") adds only the closing element.
       if (!object.Equals(begin, default(T))) 
         yield return begin;
-      using( IEnumerator<T> en = outer.GetEnumerator() )
-      while(en.MoveNext())
-        yield return en.Current;
+      foreach( T element in outer )
+        yield return element;
       if (!object.Equals(end, default(T)))
         yield return end;
     }
@@ -97,21 +94,23 @@
     {
       using( IEnumerator<TSource> f1 = first.GetEnumerator(), f2 = second.GetEnumerator() )
       {
-        bool m1, m2;
-        // The non-short-circuit & makes both MoveNext calls run, so m1 and m2 record whether each
-        // side still had an element. For [1,2] against [1,2,3], the third pass sets m1 false and
-        // m2 true, so the method returns false. Only equal lengths with all pairs matching give
-        // true.
-        while( (m1 = f1.MoveNext()) & (m2 = f2.MoveNext()))
+        while( true )
+        {
+          // Both MoveNext calls always run, so m1 and m2 record whether each side still had an
+          // element. For [1,2] against [1,2,3], the third pass sets m1 false and m2 true, so the
+          // method returns false. Only equal lengths with all pairs matching give true.
+          bool m1 = f1.MoveNext();
+          bool m2 = f2.MoveNext();
+          if( !m1 || !m2 )
+            return m1 == m2;
           if (!equals(f1.Current,f2.Current)) return false;
-        return !(m1 | m2);
+        }
       }
     }
 
     public static IEnumerable<TSource> Concat<TSource>(this IEnumerable<TSource> source, TSource element)
     {
-      using (var en = source.GetEnumerator())
-      while (en.MoveNext()) yield return en.Current;
+      foreach (var item in source) yield return item;
       yield return element;
     }
 
